Harvest effects and the pickups they pull can outlive each other, and the power-up manager copes badly. Removing an armor pack in mid-harvest leaves its effect bound to a pack that is gone. A harvest message for an unregistered pickup, or a second removal of the same pack, throws. A destroyed effect still counts as bound, so eating that pickup fails and no new harvest can take it. Such cases should end cleanly: packs take their effect with them, unmatched effects do not linger, dead effects no longer count, and releasing without a pickup does nothing.

The manager ties a pickup to the effect pulling it in through fxHarvestDic, and that tie assumes both ends live equally long. They do not. A pack can be taken out of the two lookup dictionaries while an effect is still flying, and an effect object can be destroyed while its entry is still there. The code around the dictionary handles each of these only in part.

The pack side is the clearest. RemoveArmorPack removes the pickup from powerUpInfoDic and powerUpInfoNameDic, and its own comment admits that a harvest entry stays behind. When the effect later ends, TryRemoveFromHarvest still finds that entry, sees that the pickup is not eaten and calls SetActive(true) on its game object. If the owner has destroyed the pack by then, which is probable, Unity raises a missing reference; if not, a removed pack reappears.

Take a pack with guid 7 that is not eaten and has a live effect. Today removing it leaves no guid 7 in the lookups but one entry in fxHarvestDic, waiting for the failure above. With the new lines the same call unregisters guid 7, destroys the effect and drops the entry, and the pack is not switched back on.

Simply dropping the entry in RemoveArmorPack would be shorter, but it would strand the effect. The effect calls TryRemoveFromHarvest with its own pickup when it wants to finish, and without an entry that method never reaches DestroyFx. So I go through TryRemoveFromHarvest itself, after both removals. The re-show then has to ask whether the pickup is still registered, and I ask with ContainsValue rather than by guid: AddArmorPack accepts a given id, so a number could later belong to another pack. The scan is linear, but releases are rare.

RemoveArmorPack also reads the name dictionary through the indexer, so the null check after it can never catch an unknown name; the lookup has already thrown. A TryGetValue in the condition gives that check its intended meaning. Removing the same pack a second time then does nothing.

The guid side has the same fault. TryHarvestFromNet and Harvest both index powerUpInfoDic directly. The network skill path asks the first for an effect and then hands one to the second for the same target, so a message that arrives after the pack has gone hits the exception in the first call. For guid 9, unregistered, today TryHarvestFromNet throws KeyNotFoundException; afterwards it returns null, which already means that no effect is bound.

Returning null moves the question on to Harvest, because the caller probably creates a fresh effect at that point. If Harvest merely returned for guid 9, that effect would have no pickup and no entry, and nothing here would ever end it. I therefore destroy it with DestroyFx(true), the call this class already uses for releasing. I still have to check that DestroyFx copes with an effect that never received SetPowerUp, and that callers do not go on using the effect after Harvest returns.

That leads to the null case. An effect that Harvest ignores or rejects never gets a pickup from it, so its mPowerUp is probably null when it is destroyed and calls TryRemoveFromHarvest. ContainsKey with a null key throws ArgumentNullException. A null pickup has nothing to release, so the method should skip it.

Then there are entries whose effect is dead. Unity does not call OnDestroy on an object that was never active, so the effect's own release cannot be relied on in every case. Eat and EatNet check only ContainsKey and then read transform, which throws on a destroyed effect. In Eat that happens just after the pickup has been hidden and before the explosion plays, so the rest of the pickup is lost. Harvest has a quieter version: the dead entry blocks the new effect from being bound, the pickup is hidden, and SetPowerUp is never called.

I want one definition of a bound effect for all these places, so a small private GetHarvestFx returns the live effect or null. Unity's overloaded comparison makes a destroyed effect equal null, and the helper turns that into a real null. I considered letting it also delete the dead entry, but a lookup that does so would take away the later release that shows an uneaten pickup again. It stays a pure read; Harvest overwrites the entry when it binds a new effect, and TryRemoveFromHarvest deletes it.

With a dead effect on guid 3, Eat and EatNet now place the explosion at the pickup's own transform and carry on, and TryHarvest no longer skips the pickup for its binding, so a diamond in range can be harvested again. With a live effect on guid 3 nothing moves: the explosion is at the effect, TryHarvest skips the pickup, and a second effect passed to Harvest is ignored while the bound one gets SetPowerUp again. A null fx with no live effect leaves the pickup untouched. The comment on fxHarvestDic needs correcting too, since it promises that an entry always supplies the explosion point.

Tests should pin down five things: removing a pack in mid-harvest destroys the effect and leaves the pack hidden; removing it twice is harmless; guid 9 gives null from TryHarvestFromNet and an effect passed to Harvest for it is destroyed; an effect destroyed without a release does not stop EatNet or a new binding; and an ordinary release still shows an uneaten, registered pickup. The one visible difference for working callers is that an effect now ends when its pack is removed, so I would check in play that this does not cut short an effect whose pack has just been eaten.

@@ -40,8 +40,9 @@
     /// </summary>
     private int guidIndex;
     /// <summary>
-    /// Pickups currently bound to a harvest effect; while an entry exists, the effect's transform
-    /// replaces the pickup's as the explosion point.
+    /// Pickups currently bound to a harvest effect; while that effect is alive, its transform
+    /// replaces the pickup's as the explosion point. An entry can outlast its effect, see
+    /// GetHarvestFx.
     /// </summary>
     private Dictionary<PowerUpInfo, FXHarvest> fxHarvestDic;
     /// <summary>
@@ -132,13 +133,15 @@
     //删除已有的道具
     public void RemoveArmorPack(Transform armorPack)
     {
-        // The indexer throws KeyNotFoundException when no pickup has this name; any harvest effect
-        // entry for the pickup stays in fxHarvestDic.
-        PowerUpInfo powerUpInfo = powerUpInfoNameDic[armorPack.name];
-        if (powerUpInfo != null)
+        // A name that is not registered, such as that of a pack already removed, is ignored.
+        if (powerUpInfoNameDic.TryGetValue(armorPack.name, out PowerUpInfo powerUpInfo))
         {
             powerUpInfoDic.Remove(powerUpInfo.guid);
             powerUpInfoNameDic.Remove(powerUpInfo.name);
+
+            // Ends a running harvest; this comes after both removals so that the pack is not
+            // shown again.
+            TryRemoveFromHarvest(powerUpInfo);
         }
     }
 
@@ -193,14 +196,10 @@
 
         info.gameObject.SetActive(false);
 
-        Transform target = info.gameObject.transform;
-
         // If a harvest effect holds this pickup, the explosion plays at the effect's position
         // instead of at the hidden pickup's.
-        if (fxHarvestDic.ContainsKey(info))
-        {
-            target = fxHarvestDic[info].transform;
-        }
+        FXHarvest fx = GetHarvestFx(info);
+        Transform target = fx != null ? fx.transform : info.gameObject.transform;
 
         Singleton<EffectManager>.Instance.PowerUpExplosionAt(target, eater.transform.forward * 50f,
             info.ID != GlobalVar.Const.DiamondIcon ? commonPool : specialPool,
@@ -347,12 +346,8 @@
         info.spawnTime = id != GlobalVar.Const.DiamondIcon ? spawnTime : long.MaxValue;
         info.eaten = true;
 
-        Transform target = info.gameObject.transform;
-
-        if (fxHarvestDic.ContainsKey(info))
-        {
-            target = fxHarvestDic[info].transform;
-        }
+        FXHarvest fx = GetHarvestFx(info);
+        Transform target = fx != null ? fx.transform : info.gameObject.transform;
 
         Singleton<EffectManager>.Instance.PowerUpExplosionAt(target, eater.transform.forward * 50f,
             id != GlobalVar.Const.DiamondIcon ? commonPool : specialPool,
@@ -431,8 +426,8 @@
                 continue;
             }
 
-            // A pickup that already has an effect is never offered a second one.
-            if(fxHarvestDic.ContainsKey(powerUpInfoDic[powerUpInfo.Key]))
+            // A pickup that already has a live effect is never offered a second one.
+            if(GetHarvestFx(powerUpInfo.Value) != null)
             {
                 continue;
             }
@@ -449,60 +444,76 @@
     }
 
     /// <summary>
-    /// Returns the effect already bound to this guid, or null; an unregistered guid makes the
-    /// indexer throw.
+    /// Returns the live effect bound to the pickup, or null. An effect destroyed without releasing
+    /// its pickup counts as none; its entry stays until Harvest or TryRemoveFromHarvest handles it.
+    /// </summary>
+    private FXHarvest GetHarvestFx(PowerUpInfo info)
+    {
+        return fxHarvestDic.TryGetValue(info, out FXHarvest fx) && fx != null ? fx : null;
+    }
+
+    /// <summary>
+    /// Returns the live effect already bound to this guid, or null; an unregistered guid also gives
+    /// null.
     /// </summary>
     public FXHarvest TryHarvestFromNet(int guid)
     {
-        if(fxHarvestDic.ContainsKey(powerUpInfoDic[guid]))
-        {
-            return fxHarvestDic[powerUpInfoDic[guid]];
+        if(powerUpInfoDic.TryGetValue(guid, out PowerUpInfo info))
+        {
+            return GetHarvestFx(info);
         }
         return null;
     }
 
     /// <summary>
-    /// Binds fx only if no effect is bound yet, so a later effect for the same guid is ignored.
+    /// Binds fx only if no live effect is bound yet, so a later effect for the same guid is ignored.
     /// When a binding exists, the pickup is hidden and the bound effect, which may differ from fx,
-    /// is given the pickup and aircraft. With fx null and no binding, nothing happens.
+    /// is given the pickup and aircraft. With fx null and no binding, nothing happens. For an
+    /// unregistered guid there is nothing to pull in, so fx is destroyed.
     /// </summary>
     public void Harvest(Aircraft aircraft, int guid, FXHarvest fx)
     {
-
-        if (fx != null)
-        {
-            if (!fxHarvestDic.ContainsKey(powerUpInfoDic[guid]))
-            {
-                fxHarvestDic.Add(powerUpInfoDic[guid], fx);
-            }
-        }
-
-        if (fxHarvestDic.ContainsKey(powerUpInfoDic[guid]))
-        {
-            powerUpInfoDic[guid].gameObject.SetActive(false);
-            if (fxHarvestDic[powerUpInfoDic[guid]] != null)
-            {
-                fxHarvestDic[powerUpInfoDic[guid]].SetPowerUp(powerUpInfoDic[guid], aircraft);
-            }
+        if (!powerUpInfoDic.TryGetValue(guid, out PowerUpInfo info))
+        {
+            if (fx != null)
+            {
+                fx.DestroyFx(true);
+            }
+            return;
+        }
+
+        FXHarvest boundFx = GetHarvestFx(info);
+        if (boundFx == null)
+        {
+            boundFx = fx;
+        }
+
+        if (boundFx != null)
+        {
+            fxHarvestDic[info] = boundFx;
+            info.gameObject.SetActive(false);
+            boundFx.SetPowerUp(info, aircraft);
         }
     }
 
     //销毁特效模型
     public void TryRemoveFromHarvest(PowerUpInfo info, bool isdestrying = false)
     {
-        // Ends a harvest: a pickup that is not eaten is shown again, and the effect is destroyed
-        // unless isdestrying reports it is already being destroyed. Removing the entry makes a
-        // repeated call do nothing.
-        if (fxHarvestDic.ContainsKey(info))
-        {
-            if (!info.eaten)
+        // Ends a harvest: a pickup that is registered and not eaten is shown again, and a live
+        // effect is destroyed unless isdestrying reports it is already being destroyed. Removing
+        // the entry makes a repeated call do nothing, and so does a null info, which comes from an
+        // effect that was never given a pickup.
+        if (info != null && fxHarvestDic.ContainsKey(info))
+        {
+            if (!info.eaten && powerUpInfoDic.ContainsValue(info))
             {
                 info.gameObject.SetActive(true);
             }
 
-            if (!isdestrying)
-            {
-                fxHarvestDic[info].DestroyFx(true);
+            FXHarvest fx = GetHarvestFx(info);
+            if (!isdestrying && fx != null)
+            {
+                fx.DestroyFx(true);
             }
 
             fxHarvestDic.Remove(info);
